Ambient sound always plays at full source volume: a hard switch, a finished cross-fade and a repeated request for the clip already playing all set it to 1. A scene with narration or a loud clip cannot have a quieter background. Let each ambient manager have its own loudness between 0 and 1, adjustable in the inspector and readable and settable from code. It should scale everything the manager plays, including both sides of a cross-fade, and a change from code should be heard immediately without disturbing a running fade. Out-of-range values set from code are clamped. The default stays full volume.

The level of the ambience is a literal in this class. PlayAmbientSound gives the current source 1 for a real clip and 0 for null, the branch for a clip that is already playing writes 1, and the end of CrossFade writes 1 again. During a fade the two volumes are whatever the settings' curves evaluate to. Nothing in those places leaves room for a background that should simply be quieter, so a caller who wants that has no value to change.

Setting the source volume from outside would not hold even if the sources were reachable. They are private, and the next fade frame or the next play call overwrites whatever is there. The loudness therefore has to be part of the calculation that produces the volumes, and not something applied afterwards.

Scaling the curves in the settings asset is the other route the code suggests, but it falls short. The hard switch never reads the curves, and the fade ends with a fixed 1, so a curve that tops out at 0.4 would climb to 0.4 and then jump to 1 on the last step. The curves describe the shape of a transition. How loud the result should be is a separate matter, and it belongs on the manager beside its other serialized fields.

Multiplying by a factor at each assignment would cover new playback, but not a change made while something is already playing. To rescale a source at that moment I need to know how far faded in it is. Dividing the present volume by the old loudness recovers that only while the loudness is not 0; after muting, the information is gone. So I keep the unscaled fade level of each source in a field and always derive the volume as level times loudness. One method records both levels and another applies them, and the property setter only needs the second.

Take a loudness of 0.4 and a finished fade to a clip. At present the current source ends at 1; with the scaling it ends at 0.4, because the level is 1 and the factor 0.4. Halfway points behave the same way. With straight-line curves, a 2 second duration and 0.5 seconds elapsed, the incoming source is at 0.25 and the outgoing one at 0.75 today. Scaled, they are at 0.1 and 0.3. With the default of 1 each product equals its level, so scenes that never touch the option sound as they do now.

Changing the loudness mid-fade needs no restart. The setter reapplies the two stored levels straight away, and the following frame evaluates the curves and multiplies by the new value. The timer is local to the coroutine and is not touched, so the fade finishes when it would have finished anyway. Muting with 0 and going back to 0.4 also works, since the levels survive while the volumes are 0.

An authored curve can overshoot 1. Unscaled, that hardly matters, because a source's volume tops out at 1. With a factor of 0.5, though, a curve value of 1.2 would give 0.6 and push past the loudness that was asked for. I clamp the levels to the 0 to 1 range before scaling, which keeps the chosen loudness a real ceiling and makes no audible difference at full volume. The value passed to the setter is clamped as well, so 1.5 is stored as 1 and a negative number as 0.

The setter can also run before the two sources exist, for instance on an object that has not been activated yet. In that case it should keep the value and leave the sources alone; the next time levels are recorded, the value is used. The inspector slider writes the field directly, so moving it during play takes effect with the next recorded level, which during a fade means the next frame, and not instantly as through the property. I accept that for a design-time control.

A few details move slightly. The repeated-clip branch now also puts the next source at 0 just before stopping it, which nobody can hear. When a fade ends, both levels are set before the current source starts with the copied clip and time, all within the same step. The comment there says a fade to null ends silent at volume 1, and that stops being true once the loudness is adjustable, so it has to be reworded. Existing callers, such as the music catalogue that switches clips and then fades back to the earlier ambience, keep the same methods and need no change.

A test should pin the default first: a hard switch leaves the current source at 1. With the loudness at 0.4 the hard switch should give 0.4, and a fade to a new clip should end at 0.4. Setting the loudness while a clip plays should change the source volume without another play call, and setting it to 0 and back should restore the sound. Finally, 1.5 and -1 should read back as 1 and 0.

@@ -27,9 +27,20 @@
         [SerializeField] private AudioSceneSettings ambientSoundSceneSettings;
 
         /// <summary>
+        /// Loudness that scales everything this manager plays; 1 leaves the fade levels as they are.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float ambientVolume = 1f;
+
+        /// <summary>
         /// Created in Awake as children of this object, so they move and are destroyed with it.
         /// </summary>
         private AudioSource currentAmbient, nextAmbient;
+
+        /// <summary>
+        /// How far each source is faded in, from 0 to 1, before ambientVolume is applied. Kept apart
+        /// from the source volumes so the loudness can change at any time, even from 0.
+        /// </summary>
+        private float currentLevel, nextLevel;
 
         private void Awake()
         {
@@ -112,9 +123,8 @@
                 nextAmbient.Stop();
 
             currentAmbient.clip = clip;
-            currentAmbient.volume = (clip != null) ? 1 : 0;
             nextAmbient.clip = null;
-            nextAmbient.volume = 0;
+            SetFadeLevels((clip != null) ? 1 : 0, 0);
             if (clip != null)
                 currentAmbient.Play();
         }
@@ -132,7 +142,7 @@
                 if (currentAmbient.isPlaying && currentAmbient.clip.name == clip.name)
                 {
                     StopAllCoroutines();
-                    currentAmbient.volume = 1;
+                    SetFadeLevels(1, 0);
                     nextAmbient.Stop();
                     return;
                 }
@@ -140,7 +150,7 @@
                 // The incoming clip starts playing silently now, so its position has advanced by
                 // the time the fade copies it to the current source.
                 nextAmbient.clip = clip;
-                nextAmbient.volume = 0;
+                SetFadeLevels(currentLevel, 0);
                 nextAmbient.Play();
 
                 // Restarting the fade resets its timer to zero, even if an earlier fade was
@@ -182,6 +192,40 @@
             return null;
         }
 
+        /// <summary>
+        /// Loudness of the ambience, clamped to 0 to 1 when set. A change is heard at once; a
+        /// running cross-fade carries on and ends at the new loudness.
+        /// </summary>
+        public float AmbientVolume
+        {
+            get { return ambientVolume; }
+            set
+            {
+                ambientVolume = Mathf.Clamp01(value);
+                ApplyVolumes();
+            }
+        }
+
+        /// <summary>
+        /// Levels are clamped so that a curve overshooting 1 cannot exceed the chosen loudness.
+        /// </summary>
+        private void SetFadeLevels(float current, float next)
+        {
+            currentLevel = Mathf.Clamp01(current);
+            nextLevel = Mathf.Clamp01(next);
+            ApplyVolumes();
+        }
+
+        private void ApplyVolumes()
+        {
+            // The loudness may be set before the sources are built; it is used once they play.
+            if (!currentAmbient || !nextAmbient)
+                return;
+
+            currentAmbient.volume = currentLevel * ambientVolume;
+            nextAmbient.volume = nextLevel * ambientVolume;
+        }
+
         IEnumerator CrossFade()
         {
             // With a duration of zero or less, the loop never runs and the swap happens on the
@@ -196,26 +240,26 @@
                 // fade-out curve as 1 - t; Lerp clamps t, so an overshooting last frame still
                 // reads the curve ends. Example: a 2 s duration at 0.5 s gives t 0.25, so the
                 // in-curve is read at 0.25 and the out-curve at 0.75.
-                nextAmbient.volume = ambientSoundSceneSettings.CrossFadeInBehaviour.Evaluate(Mathf.Lerp(0, 1, time / ambientSoundSceneSettings.CrossFadeDuration));
-                currentAmbient.volume = ambientSoundSceneSettings.CrossFadeOutBehaviour.Evaluate(Mathf.Lerp(1, 0, time / ambientSoundSceneSettings.CrossFadeDuration));
+                float fadeIn = ambientSoundSceneSettings.CrossFadeInBehaviour.Evaluate(Mathf.Lerp(0, 1, time / ambientSoundSceneSettings.CrossFadeDuration));
+                float fadeOut = ambientSoundSceneSettings.CrossFadeOutBehaviour.Evaluate(Mathf.Lerp(1, 0, time / ambientSoundSceneSettings.CrossFadeDuration));
+                SetFadeLevels(fadeOut, fadeIn);
 
                 yield return null;
             }
 
             // Copying the time as well as the clip lets the faded-in track continue instead of
-            // restarting; with a null clip, the current source ends stopped and silent at volume
-            // 1.
+            // restarting; with a null clip, the current source ends stopped and silent, with its
+            // volume at ambientVolume.
             currentAmbient.Stop();
             currentAmbient.clip = nextAmbient.clip;
             currentAmbient.time = nextAmbient.time;
-            currentAmbient.volume = 1;
+            SetFadeLevels(1, 0);
             if (currentAmbient.clip)
             {
                 currentAmbient.Play();
             }
 
             nextAmbient.Stop();
-            nextAmbient.volume = 0;
         }
     }
 }
